The SchemaMode marshaller can only read one value at a time. Code that wants the mode for one particular module and schema out of a run of values has to write its own loop and compare the two names itself. It must also keep reading to the end of the run, or whatever follows is misread. We want the marshaller to do this lookup itself: report whether the pair was found, return the first match, and always consume the whole run. The wire layout and the existing calls must not change.

A value goes on the wire as module_, then schema_, then mode_ as a single Int32. The first two fields say what the value is about and the third is the setting itself, so the natural question to ask of several values is which mode belongs to a given module and schema. Today the reading side answers only "what is the next value": one overload fills an out parameter, and the other wraps it and returns the result. Anything beyond that is left to the caller.

That leaves two easy mistakes. Module and schema are both strings, so a comparison that mixes them up compiles and, unless the two names are equal, simply misses the wanted pair. The second mistake is stopping at the match. No total length is written ahead of the fields, so values that have not been read cannot be jumped over, and a loop that breaks early leaves the reader in the middle of the run. The next read of any kind then starts on leftover SchemaMode bytes.

I add one method, UnmarshallMatch, which takes the reader, the number of values, the module, the schema and an out value, and returns a bool. It calls the existing out overload for every value instead of reading the fields itself, so the field order stays in the one reader that the layout comment already ties to the writer. The count comes from the caller because nothing in this layout records it; whoever writes several values probably writes the count separately, and this method should not guess at that format.

Take three values written in a row: core/users with mode 1, core/audit with mode 2, and sales/orders with mode 1. Finding core/audit and reading to the end of the run at present takes three Unmarshall calls, with a comparison by the caller after each of the first two. With UnmarshallMatch, a count of 3, "core" and "audit" give true and a value holding core, audit and mode 2, with the reader just past sales/orders. Passing "audit" and "core" the wrong way round gives false and a default value, and the reader ends at the same position.

If the same pair occurs twice, the first one wins, because the found flag stops later values from replacing it while the loop carries on reading. I considered returning the last match, but first match is what a hand-written search normally gives, and the summary states it. A count of zero or less reads nothing and returns false. If the data ends before the count is reached, whatever the field marshallers throw passes through unchanged, just as it does for a single read.

The comparison uses the string equality operator, which is ordinal and case-sensitive. These names are identifiers, so a culture-aware or case-insensitive match could pick the wrong entry. One point still has to be checked: how the String marshaller treats null. If it reads a null back as an empty string, a caller searching with null will not match it and should pass an empty string instead. I do not add a special rule for that here, since it would hide a choice that belongs to the string marshaller.

Neither the bytes written nor the two existing Unmarshall overloads change, so current callers are unaffected; around them I only extend comments to say that a single read consumes exactly one value and that a run has to be read through. A test should write the three values above plus a trailing Int32, search for the first, the last and a missing pair, and check each time that the trailing integer reads back correctly. It should also cover a duplicated pair, swapped arguments and a count of zero.

@@ -3,6 +3,8 @@
  * Int32 through the AuthMode marshaller. The out-parameter Unmarshall reads the three fields back
  * in that order, and the returning overload wraps it. Because module_ and schema_ are both
  * strings, swapping them on only one side would not fail; it would exchange the two values.
+ * UnmarshallMatch reads a run of values and picks out the one for a given module and schema; it
+ * goes through the same out-parameter Unmarshall, so the field order is read in one place only.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
         }
         /// <summary>
         /// Wire layout is String module_, String schema_, Int32 mode_. Any change here needs the
-        /// same change in the reader below.
+        /// same change in the reader below. No total length is written ahead of the fields, so a
+        /// value in a run can only be passed over by reading it.
         /// </summary>
         public void Marshall(BinaryWriter sink, ref global::Zaltario.UPerm.Config.SchemaMode value)
         {
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Fills the out value one field at a time, in the order Marshall wrote them.
+        /// Fills the out value one field at a time, in the order Marshall wrote them. Consumes
+        /// exactly one value, which UnmarshallMatch relies on to walk a run.
         /// </summary>
         public void Unmarshall(BinaryReader source, out global::Zaltario.UPerm.Config.SchemaMode value)
         {
@@ -55,5 +59,29 @@
             this.Unmarshall(source, out value);
             return value;
         }
+
+        /// <summary>
+        /// Reads count values written one after another and fills the out value with the first
+        /// whose module_ and schema_ both equal the given names (ordinal, case-sensitive).
+        /// All count values are consumed whether or not one matches, so the reader is left just
+        /// after the run. Returns false, with a default value, when none matches.
+        /// </summary>
+        public bool UnmarshallMatch(BinaryReader source, int count, string module, string schema, out global::Zaltario.UPerm.Config.SchemaMode value)
+        {
+            bool found = false;
+            value = default(global::Zaltario.UPerm.Config.SchemaMode);
+            for (int i = 0; i < count; i++)
+            {
+                global::Zaltario.UPerm.Config.SchemaMode candidate;
+                this.Unmarshall(source, out candidate);
+                // Keep reading after a match: the rest of the run must still be consumed.
+                if (!found && candidate.module_ == module && candidate.schema_ == schema)
+                {
+                    value = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
